ServerEvent can be constructed with a register action that takes no argument or with one that receives a session ID. The two constructors repeat the same parent check, error text and setup, and opening the first stream has to work out which kind of action was supplied. Any future change to the setup must be made twice, and the two can drift apart. Setup should exist once, and opening a stream should have a single way to register. Both constructors must keep their signatures, exceptions and messages, and the undocumented session-aware one should be described like the other.

ServerEvent supports two shapes of register action, a plain Action and an Action<String> that wants the session ID. At the moment that difference is spread through the whole class: there are two fields, registerEventAction and registerEventActionWithSessionId, two complete constructor bodies, and a branch in OpenStream that picks whichever field is not null. The comment on the fields has to spell out the rule that one is set and the other stays null, because nothing in the types says so.

The constructors are the larger part of the problem. The first one stores the parent and the outlet name, checks that the parent is an IStreamEngine, builds the exception text, stores both actions and creates stateLock and streamIds. The second does the same work again, and its own comment admits that it differs only in storing the session-aware action. If someone rewords the message or adds a piece of state in one body, the other keeps compiling and quietly behaves differently.

The session-aware form is the more general of the two. A plain action can always be seen as one that is handed a session ID and ignores it, while the reverse does not hold. So the plain constructor can delegate to the session-aware one, wrapping its argument as sessionId => registerEventAction(). One field of type Action<String> then covers both cases, and OpenStream calls it with streamOpenRequest.SessionId without asking how the object was built.

I considered moving the common setup into a private helper method and keeping both fields. That would remove the repeated check, but parent, stateLock and streamIds are readonly and can only be assigned in a constructor, so either the helper would cover just part of the setup or the fields would have to lose readonly. It would also leave the null branch in OpenStream. A third, private constructor taking both actions has the same weakness: it still carries two nullable fields around. Chaining the constructors removes both kinds of repetition together.

The chained call has to pick the right overload. A lambda with one parameter converts to Action<String> but not to Action, so this(...) can only mean the session-aware constructor and cannot call itself. Inside the initializer the name registerEventAction refers to the constructor parameter, not to the field, so the wrapper captures what the caller passed. The public signatures stay as they are, so existing construction code binds to the same overload as before.

Take a parent whose Id is "Orders", an outlet named "Changed", and a parent type that is not a stream engine. Today the plain constructor throws an ArgumentException saying "Cannot initialize 'Orders.Changed' event logic because the parent object does not support streaming." With the chain, the same call reaches the check in the session-aware constructor and should give the same exception type and text, since that body repeats the first. The wrapper is created before the check runs, but creating it does not invoke the action, so nothing is registered on a rejected parent.

For a valid parent, take a first open whose SessionId is "s1". With a plain action, the present code finds registerEventAction not null and calls it with no argument. Afterwards the single field is called with "s1", and the wrapper drops the value and runs the same action once. With a session-aware action, the present code falls into the else branch and passes "s1"; the new line passes "s1" directly. The streamIds.IsEmpty condition around the call is unchanged, so when registration happens does not move.

Null actions deserve a look, because wrapping could hide them. If a null Action is passed today, construction succeeds and the first open falls through to registerEventActionWithSessionId, which is also null, so it fails with a NullReferenceException. With the wrapper, construction still succeeds and the first open still fails with a NullReferenceException, now from inside the lambda. I am not adding an argument check, since that would move the failure to a different moment. An exception thrown by the register action itself passes through the wrapper untouched.

One small difference remains: SessionId is now read for plain actions too. It is probably a simple property on the request, so reading it should have no effect. A null request would fail before the plain action runs instead of possibly after it, but such a request is not a legitimate call.

The comments need to follow the code. The field summary about two actions becomes false, and the one on parent should say where the check lives. The session-aware constructor now holds all the setup and has no documentation, so it gets the same kind of summary and parameter descriptions as the other. Tests should build the object through both constructors, check that an unsuitable parent gives the same message from each, that the first open runs the action exactly once, and that the session-aware action receives the ID from the opening request.

@@ -22,16 +22,15 @@
     {
 
         /// <summary>
-        /// Must be a stream engine, which each constructor checks; FireEvent sends impulses through
-        /// it.
+        /// Must be a stream engine, which the session-aware constructor checks on behalf of both;
+        /// FireEvent sends impulses through it.
         /// </summary>
         private readonly IApplicationServerObject parent;
         /// <summary>
-        /// Each constructor sets one of the two register actions and leaves the other null;
-        /// OpenStream calls whichever is set.
-        /// </summary>
-        private readonly Action registerEventAction;
-        private readonly Action<String> registerEventActionWithSessionId;
+        /// Receives the session ID of the opening request; a register action that takes no argument
+        /// is wrapped so that the ID is ignored.
+        /// </summary>
+        private readonly Action<String> registerEventAction;
         private readonly Action unregisterEventAction;
 
         /// <summary>
@@ -54,6 +53,21 @@
         /// <param name="registerEventAction">action to register the event</param>
         /// <param name="unregisterEventAction">action to unregister the event</param>
         public ServerEvent(IApplicationServerObject parent, String outletName, Action registerEventAction, Action unregisterEventAction)
+            : this(parent, outletName, sessionId => registerEventAction(), unregisterEventAction)
+        {
+            // The session-aware constructor does all the setup.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 'ServerEvent' class with
+        /// the specified parent object, outlet name, register action
+        /// that receives a session ID, and unregister action.
+        /// </summary>
+        /// <param name="parent">parent object</param>
+        /// <param name="outletName">outlet name</param>
+        /// <param name="registerEventAction">action to register the event, given the session ID of the opening request</param>
+        /// <param name="unregisterEventAction">action to unregister the event</param>
+        public ServerEvent(IApplicationServerObject parent, String outletName, Action<String> registerEventAction, Action unregisterEventAction)
         {
 
             this.parent = parent;
@@ -66,28 +80,6 @@
             }
 
             this.registerEventAction = registerEventAction;
-            this.unregisterEventAction = unregisterEventAction;
-
-            stateLock = new Object();
-            streamIds = new SynchronizedList<WideStreamId>();
-
-        }
-
-        public ServerEvent(IApplicationServerObject parent, String outletName, Action<String> registerEventAction, Action unregisterEventAction)
-        {
-
-            this.parent = parent;
-            OutletName = outletName;
-
-            if (!(parent is IStreamEngine))
-            {
-                var exceptionText = "Cannot initialize '" + this.parent.Id + "." + outletName + "' event logic because the parent object does not support streaming.";
-                throw new ArgumentException(exceptionText);
-            }
-
-            // This constructor differs only in storing the session-aware register action, to which
-            // OpenStream passes the opening request's SessionId.
-            this.registerEventActionWithSessionId = registerEventAction;
             this.unregisterEventAction = unregisterEventAction;
 
             stateLock = new Object();
@@ -110,16 +102,9 @@
                 if (streamIds.IsEmpty)
                 {
 
-                    // Execute the register action of the server-side app object
-                    if (registerEventAction != null)
-                    {
-                        registerEventAction();
-                    }
-                    else
-                    {
-                        // Reached when the constructor taking an Action<String> was used.
-                        registerEventActionWithSessionId(streamOpenRequest.SessionId);
-                    }
+                    // Execute the register action of the server-side app object; an action that
+                    // takes no argument was wrapped at construction and ignores the session ID.
+                    registerEventAction(streamOpenRequest.SessionId);
 
                 }
 
